The album knows, for each event, which stories the player has read, but it offers no read progress for the event as a whole. A caller has to work it out from the per-story lock flags. Counting unlocked entries gives the wrong answer, because a puzzle entry unlocks as soon as either its before or its after story is read.

Provide, per event, the total number of stories, the number read, whether everything is read, and a short "read/total" display text. Puzzle entries count as two stories. An event with no stories gives empty text and is not finished. Existing lock and new flags must not change.

An event entry is a list of story nodes plus a few plain fields such as isOpen, and nothing on it says how far the player has got. The raw information is there, since each node gets its lock flags while the catalogue is built and a lock flag is false when a Readed record exists. What is missing is the step from those flags to an answer for the event.

That step is easy to get wrong from outside. An Event-type story records its read state in isNodeLock, so one flag means one story. A puzzle node covers a before story and an after story, and its isNodeLock becomes true only when both isBeforeLock and isAfterLock are true. An open puzzle node therefore means that at least one half is read, not that both are. A caller who counts open nodes overstates progress, and one who wants the right number has to know which flags matter for which story type.

Take an event with one Event-type story that is read and one puzzle whose before story 100 is Readed while its after story 101 is not. Under the present lines both nodes have isNodeLock false, so a count of open nodes suggests two of two, a finished event. With the new lines the first node carries storyCount 1 and readCount 1, the puzzle node carries storyCount 2 and readCount 1, and the event sums to 2 read out of 3. The text is "2/3" and IsAllRead is false. If story 101 is Readed as well, the same event gives "3/3" and IsAllRead becomes true.

I want to set the two numbers on the node in the branches that already decide its locks. Each branch knows its own type, so neither has to test storyType again, and the rule that a puzzle is worth two stories sits right beside the rule that one read half opens the node. The alternative is to derive everything later from the flags, but that repeats the type distinction in a second place and depends on the reader remembering which flags an Event node uses. Changing isNodeLock so that it demands both halves is not an option, because that would lock nodes that are open today.

On the event entry I prefer properties that sum over eventStoryList to two more stored totals. The nodes stay the only source, and a total cannot drift from the list it describes. The lists are probably short, so summing on each read should cost little. The fields on the node stay plain public fields like their neighbours, and Sum comes from System.Linq.

The edge case worth care is an event entry whose story list is empty. Both sums are then 0, and a bare comparison of the two would call the event finished. IsAllRead therefore also requires StoryCount to be above 0, and the text helper returns an empty string instead of "0/0", which would tell the player nothing. The text itself is only digits and a slash, so I see no need for a localized term.

The counts are a snapshot, exactly like the lock flags they come from: a story read after the catalogue is built does not move them. AlbumSceneManager creates a fresh AlbumDBEvent and initializes it, so they are current as of that point. Whether an after story can be published later than its before story still has to be checked, since the total counts both halves regardless. The event list and story screens keep using the entries as they do now, because the additions are new members only and no existing flag gets a different value. The opening comment describes what the static helpers produce, so it has to mention the progress text too.

A test should pin a puzzle node with neither, one and both halves read, giving readCount 0, 1 and 2 against a storyCount of 2, with isNodeLock true only in the first case. It should also cover an Event-type node in both states, the mixed event above with its "2/3", and the empty event with its empty text and IsAllRead false.

@@ -4,8 +4,8 @@
  * the list is not cleared first, so a second call appends duplicate entries. The list and
  * GetEventListData return the same live EventListData objects that UpdatePlayed later edits.
  * Puzzle stories are paired: each non-PuzzleAfter story becomes one node, and its PuzzleAfter
- * partner is found by matching target_id. The static helpers turn an entry into a banner path or a
- * localized unlock-condition text.
+ * partner is found by matching target_id. The static helpers turn an entry into a banner path, a
+ * localized unlock-condition text or a read-progress text.
  */
 using Quanonia;
 using Dorvatro;
@@ -93,6 +93,8 @@
                     eventStoryData.isNodeLock = !userStoryList.Any<Dorvatro.Story>(d => d.status == (long)MasterUtil.UserStoryStatus.Readed && d.story_id == masterStory.id);
                     if (!eventStoryData.isNodeLock)
                       eventStoryData.isNodeNew = false;
+                    eventStoryData.storyCount = 1;
+                    eventStoryData.readCount = eventStoryData.isNodeLock ? 0 : 1;
                   }
                   else
                   {
@@ -124,6 +126,9 @@
                     // isAfterLock is true, and isNodeLock stays false.
                     if (eventStoryData.isBeforeLock && eventStoryData.isAfterLock)
                       eventStoryData.isNodeLock = true;
+                    // Progress counts each half, because one Readed half already opens the node.
+                    eventStoryData.storyCount = 2;
+                    eventStoryData.readCount = (eventStoryData.isBeforeLock ? 0 : 1) + (eventStoryData.isAfterLock ? 0 : 1);
                     if (eventStoryData.isBeforeNew || eventStoryData.isAfterNew)
                       eventStoryData.isNodeNew = true;
                   }
@@ -191,6 +196,17 @@
     }
 
     /// <summary>
+    /// Returns the event's progress as "read/total", for example "2/3", or an empty string when
+    /// the event has no stories.
+    /// </summary>
+    public static string GetTextStoryProgress(AlbumDBEvent.EventListData data)
+    {
+      if (data.StoryCount == 0)
+        return string.Empty;
+      return string.Format("{0}/{1}", data.ReadCount, data.StoryCount);
+    }
+
+    /// <summary>
     /// For Event-type stories, only storyTarget 2 yields text; any other target returns an empty
     /// string. For other types, the target is looked up as a stage, and the text is filled with the
     /// chapter name and stage name joined by an ideographic space (U+3000).
@@ -243,6 +259,28 @@
       public long masterFeatureID;
       public DateTime startDataTime;
       public bool isOpen;
+
+      /// <summary>
+      /// Number of stories in the event; a puzzle node counts as two.
+      /// </summary>
+      public int StoryCount
+      {
+        get { return this.eventStoryList.Sum(d => d.storyCount); }
+      }
+
+      /// <summary>
+      /// Number of those stories that were Readed when the catalogue was built.
+      /// </summary>
+      public int ReadCount
+      {
+        get { return this.eventStoryList.Sum(d => d.readCount); }
+      }
+
+      // An event without stories is never treated as finished.
+      public bool IsAllRead
+      {
+        get { return this.StoryCount > 0 && this.ReadCount == this.StoryCount; }
+      }
     }
 
     /// <summary>
@@ -261,6 +299,8 @@
       public bool isBeforeNew;
       public bool isAfterLock;
       public bool isAfterNew;
+      public int storyCount;
+      public int readCount;
     }
   }
 }
